Make the SQL Server to PostgreSQL migration of partner apps safe to run more than once. Today Migrar writes every source record without checking what the destination already holds, so a second run can put old data over apps that were changed there since. A stored record should only be overwritten when the source one was changed more recently, and source records matching the same stored record should end up as one. Keep the existing progress lines for written records, and finish with totals for inserted, updated, kept and failed records plus the failed ids.

Migrar walks the list returned by the SQL Server service, builds a MeusAplicativosPostgreSql from each item and hands it straight to _meusAplicativosRepository.Adicionar. Nothing asks whether the destination already has that app. For a first run into an empty table that is fine. For any later run it is a blind write.

Blind writes matter because a migration like this is rarely run exactly once. The catch block deliberately lets a failing item go by, so the natural way to pick up the failures is to run Migrar again. By then the new store may be in use, and Adicionar in this same class edits found records and stamps DataAlteracao with Util.DataHoraBrasilia. The repository's Adicionar most likely saves over a record that already exists, since the service's own Adicionar passes it found records, so the rerun would put the old source values over those edits.

The second weakness is what the operator learns. A failure prints ex.Message and nothing else, so the output does not say which record failed unless the message happens to mention it. There is no closing line either, and on a long list the failures scroll away among the successes.

The lookup I need is already there: Adicionar calls Obter with the incoming object as criteria and treats a match as the same app. I use the same call in Migrar with the converted item. That keeps one definition of "the same app" for normal writes and for the migration, rather than inventing a second one based on Id alone. An app registered directly in the new store under a different Id would slip past an Id comparison.

The simplest rule would be to skip anything already stored, the way an insert-only method would. I reject it because the old store may still receive changes between two runs, and those should reach the new one. The opposite rule, always updating, is the present problem in another form. Comparing the time of the last change serves both directions: the more recent side wins, and on a tie the stored record stays.

The time of the last change is the later of DataCadastro and DataAlteracao. A record that has never been edited has no useful DataAlteracao, so looking at that field alone would treat it as ancient. I read both into nullable locals and fall back to the default date, so a missing value simply loses the comparison. If neither side has any date, the two are equal and the stored record is kept, which is the cautious result.

Take an app whose source record has Ativo true and was last changed on 10 March, while the stored one was switched off on 15 March. Under the present lines the item goes to the repository with Ativo true, a line such as "1 <id>" is printed, and the app is probably active again. Under the new lines Obter returns the stored record, 15 March is not earlier than 10 March, and the item is counted as kept. No write happens and the closing line reads "Total: 1, inseridos: 0, atualizados: 0, mantidos: 1, falhas: 0".

When the source is newer, I change the found record and save that one, just as Adicionar does, instead of saving the converted object. The stored Id then survives even if it differs from the source Id. The fields to carry are the active flag and the two HTML fields, exactly the three Adicionar copies now, so I move them into one small helper that both methods call. Adicionar's result does not change: it still sets its own editor and its own timestamp after the copy.

The timestamp on an updated record needs care. Stamping the current time would claim an edit in the new store that never happened, and it would hide a later source change made before that moment. Copying the source DataAlteracao as it stands is not right either: if the source is newer only by its DataCadastro, the stored record would still look older and be rewritten on every run. So I store the computed last-change time, which makes a following run see a tie and leave the record alone. ResponsavelAlteracao comes from the source as it is.

One consequence deserves to be stated openly. If two source items match the same stored record through Obter, the second no longer gets an insert of its own; it either updates the first or is kept out, depending on its date. That agrees with how the other write methods treat a match, and the newest data wins. Which fields Obter matches on is decided in the repository, so it still has to be checked that they are specific enough for every kind of app in the source.

The dates also rest on both stores using the same clock. The service stamps with Util.DataHoraBrasilia, and the old data was probably stamped in the same way, but that is worth confirming before a run against real data. A small loss of precision on storage is harmless: at worst an unchanged record is written again with the same values.

Progress output keeps its form. The counter still rises only after a successful write, and each written record still prints its number and the source Id. Kept items take no number and print nothing of their own. With three new items A, B and C where B fails, the lines remain "1 A", the error message and "2 C"; what is new is the closing "Total: 3, inseridos: 2, atualizados: 0, mantidos: 0, falhas: 1" followed by "Ids com falha: B".

The lookup and the comparison stay inside the existing try, so a failing Obter is treated like a failing write: message printed, id remembered, loop continues. The updated count rises only after the repository call returns, so a failed update appears under failures alone. Inserts are the written total minus the updates, which saves a counter that could drift. Migrar stays a void method without parameters, so whoever calls it needs no change.

Tests with a fake repository should pin down the four outcomes: no match inserts the converted record with the source Id; an older or equal source causes no write; a newer source saves the found record with its own Id and the source values; a throwing repository leaves the other items migrated and the id in the closing output. I would add a source newer only by DataCadastro and run it twice, expecting no write on the second pass, and one check that Adicionar still copies its three fields onto a match.

@@ -2,8 +2,9 @@
  * Manages partner app records stored through a PostgreSQL repository. Each write method first
  * looks up an existing record with Obter, then hands either that record or the caller's object to
  * the same repository Adicionar call. The write methods differ in which fields they copy onto a
- * found record and in whether they update it at all. Migrar copies every record listed by the
- * other IMeusAplicativosService into the repository, one at a time.
+ * found record and in whether they update it at all. Migrar brings the records listed by the
+ * other IMeusAplicativosService into the repository, one at a time. It can be run repeatedly: a
+ * stored record is only overwritten when the source record was changed more recently.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,7 @@
             MeusAplicativosPostgreSql oAplicativo = Obter(obj);
             if (oAplicativo != null)
             {
-                oAplicativo.Ativo = obj.Ativo;
-                oAplicativo.CodigoHtmlParceiro = obj.CodigoHtmlParceiro;
-                oAplicativo.CodigoHtmlParceiroExtra = obj.CodigoHtmlParceiroExtra;
+                CopiarDadosParceiro(obj, oAplicativo);
                 oAplicativo.ResponsavelAlteracao = obj.ResponsavelCadastro;
                 oAplicativo.DataAlteracao = Util.DataHoraBrasilia;
             }
@@ -57,6 +56,16 @@
             }
 
             _meusAplicativosRepository.Adicionar(oAplicativo);
+        }
+        /// <summary>
+        /// Copies the fields that an update carries onto a found record, the same set for
+        /// Adicionar and Migrar. Who made the change, and when, is left to the caller.
+        /// </summary>
+        private static void CopiarDadosParceiro(MeusAplicativosPostgreSql origem, MeusAplicativosPostgreSql destino)
+        {
+            destino.Ativo = origem.Ativo;
+            destino.CodigoHtmlParceiro = origem.CodigoHtmlParceiro;
+            destino.CodigoHtmlParceiroExtra = origem.CodigoHtmlParceiroExtra;
         }
         public void AdicionarAppExtra(MeusAplicativosPostgreSql obj)
         {
@@ -97,17 +106,26 @@
         {
             return _meusAplicativosRepository.Obter(obj);
         }
+        /// <summary>
+        /// Inserts the source records that the repository does not have yet and updates those
+        /// that changed more recently at the source. All other stored records are kept as they
+        /// are. The totals and the ids that failed are written at the end.
+        /// </summary>
         public void Migrar()
         {
             IList<MeusAplicativos> listaSqlServer = _meusAplicativosService.Listar();
+            // i counts every record written, whether inserted or updated.
             int i = 0;
+            int atualizados = 0;
+            int mantidos = 0;
+            var falhas = new List<string>();
             foreach (var item in listaSqlServer)
             {
                 try
                 {
                     // Id is carried over from the source item rather than left for the repository
-                    // to assign.
-                    _meusAplicativosRepository.Adicionar(new MeusAplicativosPostgreSql()
+                    // to assign. A record that is already stored keeps its own Id.
+                    var origem = new MeusAplicativosPostgreSql()
                     {
                         Id = item.Id,
                         CodigoHtmlParceiro = item.CodigoHtmlParceiro,
@@ -119,9 +137,32 @@
                         MembroPaiId = item.MembroPaiId,
                         Tipo = item.Tipo,
                         ResponsavelCadastro = item.ResponsavelCadastro
-                    });
+                    };
+                    MeusAplicativosPostgreSql existente = Obter(origem);
+                    // On a tie the stored record wins, so repeating a migration writes nothing new.
+                    if (existente != null && ObterUltimaMudanca(existente) >= ObterUltimaMudanca(origem))
+                    {
+                        mantidos++;
+                        continue;
+                    }
+
+                    if (existente == null)
+                    {
+                        _meusAplicativosRepository.Adicionar(origem);
+                    }
+                    else
+                    {
+                        CopiarDadosParceiro(origem, existente);
+                        existente.ResponsavelAlteracao = origem.ResponsavelAlteracao;
+                        // The time of the source change is stored, not the time of the migration,
+                        // so that the next run compares against the right moment.
+                        existente.DataAlteracao = ObterUltimaMudanca(origem);
+                        _meusAplicativosRepository.Adicionar(existente);
+                        atualizados++;
+                    }
                     // The counter rises only after a successful Adicionar. If the second of three
-                    // items fails, the output is "1 <id>", then the error message, then "2 <id>".
+                    // new items fails, the output is "1 <id>", then the error message, then
+                    // "2 <id>". Kept items take no number.
                     i++;
                     Console.WriteLine(i + " " + item.Id);
                 }
@@ -130,8 +171,31 @@
                     // A failing item is logged and skipped, so one bad record does not stop the
                     // rest of the migration.
                     Console.WriteLine(ex.Message);
+                    falhas.Add($"{item.Id}");
                 }
             }
+
+            Console.WriteLine("Total: " + listaSqlServer.Count
+                + ", inseridos: " + (i - atualizados)
+                + ", atualizados: " + atualizados
+                + ", mantidos: " + mantidos
+                + ", falhas: " + falhas.Count);
+            if (falhas.Count > 0)
+            {
+                Console.WriteLine("Ids com falha: " + string.Join(", ", falhas));
+            }
+        }
+        /// <summary>
+        /// Returns the later of the creation and change dates. A missing date counts as the
+        /// earliest possible one.
+        /// </summary>
+        private static DateTime ObterUltimaMudanca(MeusAplicativosPostgreSql aplicativo)
+        {
+            DateTime? cadastro = aplicativo.DataCadastro;
+            DateTime? alteracao = aplicativo.DataAlteracao;
+            DateTime dataCadastro = cadastro.GetValueOrDefault();
+            DateTime dataAlteracao = alteracao.GetValueOrDefault();
+            return dataAlteracao > dataCadastro ? dataAlteracao : dataCadastro;
         }
     }
 }
